The traffic log states some of its rules twice. The test for whether an endpoint is IN, bit 0x80, is written once in the filter for idle polls and again, reversed, when Record picks "TX" or "RX". The rule that an unavailable log can never be enabled is spelled out in both the constructor and SetEnabled. Read also does its dropped-count arithmetic inline, mixed in with building the snapshot.

Each rule should be written in exactly one place, so a later change to one of them cannot leave a copy behind. Nothing callers see may change: entries, directions, dropped counts and the enabled flag must all stay as they are today.

The log makes three decisions, and each has its own small rule. The first is whether a transfer is IN. Record tests `(endpoint & 0x80) != 0` to filter idle polls, then tests `(endpoint & 0x80) == 0` a few lines later to choose between "TX" and "RX". That is the same bit read twice, and the sense is flipped between the two reads. The second is whether the log may be on. The constructor writes `available && enabled` and SetEnabled writes `_available && enabled`. The third is how many records after the reader's cursor were lost. Read computes that inline, between the clamp and the constructor call for the snapshot.

None of this is a bug today. It is the kind of repetition that goes wrong later. Suppose someone changes how direction is decided, or adds another condition for enabling. They would have to find both copies, and one of them already has its sense inverted, which makes it easy to miss. The existing comment in the constructor even promises that the rule holds "either here or in SetEnabled". That promise is only true because two lines happen to agree.

I considered leaving the direction choice inline and only pulling out the poll filter. That would still leave 0x80 written twice. A small private constant for the mask plus a static IsIn predicate fixes this properly. The idle-poll filter then becomes its own static predicate that calls IsIn. It keeps the existing pattern `result is 0 or LibUsbAlreroTransport.Native.LibUsbErrorTimeout` word for word, so the set of results that count as idle does not move. The check `!_enabled` joins it on one early-return line. `is` binds tighter than `&&`, so the predicate groups exactly as the old condition did. For enabling, an instance method Permits returns `_available && enabled`. The constructor assigns `_available` before calling it, so it reads the right value there too.

For the dropped count, I move the TryPeek and the `Math.Max(0, first - after - 1)` into a private CountDropped(after). The worked example comment moves with it, because that comment describes exactly this arithmetic. The clamp of `after` stays in Read, so CountDropped always receives the clamped value, just as the inline code did. The helper reads `_entries` and `_sequence`, so it must only run under `_sync`. I say so in its comment. Read is its only caller, and Read holds the lock. A side benefit is that the `out var entry` from TryPeek no longer sits in the same scope as the `entry =>` lambda parameter in Read's Where.

I checked the paths that would matter. For a Record with endpoint 0x83, empty bytes and result 0, the old code returns at the second `if`. The new code returns at the combined check, because IsIn(0x83) is true, bytes are empty and the result is 0. With result -7, both old and new leave the entry in, since -7 is neither 0 nor the timeout code, assuming the timeout constant is not -7. The existing test expects exactly that. Endpoint 0x03 with bytes AB CD used to give "TX" because `(0x03 & 0x80) == 0`. Now IsIn(0x03) is false, so the ternary still picks "TX". Endpoint 0x83 with one byte gives "RX" in both versions.

For Read, take _sequence 600, oldest kept Id 89 and after 10. Both versions produce first 89 and Dropped 78. Now take an empty queue after Clear, with _sequence 5 and after 2. Both produce first 6 and Dropped 3. With after 0 on a fresh log, _sequence is 0 and there are no entries, so first is 1 and Dropped is 0 in both.

No public member changes. Capacity, the constructor signature, SetEnabled, Clear, Record, Read and both record types stay as they are. The transport's two Record calls and every test call compile and behave the same. The new constant and the four helpers are private.

The existing tests already pin most of this: the "TX", "RX" order, the idle-poll filtering for result 0, the capacity bound, the disabled log and the unavailable log reporting Enabled false. A sharper test would create a log with available false, call SetEnabled(true), and check both that Read reports Enabled false and that a following Record is ignored. That covers the path where the shared enable rule is exercised outside the constructor. Another test would call Clear after a few records and check that Read(after: 0) reports every prior ID as dropped. That pins the empty-queue branch of the dropped-count helper.

@@ -21,17 +21,19 @@
     private readonly bool _available;
     private bool _enabled;
     private long _sequence;
+    // Bit 0x80 of an endpoint address marks IN.
+    private const byte DirectionInMask = 0x80;
 
     public UsbTrafficLog(bool available = true, bool enabled = false)
     {
         _available = available;
         // A log created as unavailable can never be enabled, either here or in SetEnabled.
-        _enabled = available && enabled;
+        _enabled = Permits(enabled);
     }
 
     public void SetEnabled(bool enabled)
     {
-        lock (_sync) _enabled = _available && enabled;
+        lock (_sync) _enabled = Permits(enabled);
     }
 
     public void Clear()
@@ -43,14 +45,12 @@
     {
         lock (_sync)
         {
-            if (!_enabled) return;
-            // Bit 0x80 marks IN. Empty IN reads that succeeded or timed out are dropped.
-            if ((endpoint & 0x80) != 0 && bytes.IsEmpty && result is 0 or LibUsbAlreroTransport.Native.LibUsbErrorTimeout) return;
+            if (!_enabled || IsIdlePoll(endpoint, bytes, result)) return;
             // Evicts the oldest entry once 512 are held; IDs keep rising, so evicted entries show
             // up as Dropped in Read.
             if (_entries.Count == Capacity) _entries.Dequeue();
             _entries.Enqueue(new(++_sequence, DateTimeOffset.UtcNow,
-                (endpoint & 0x80) == 0 ? "TX" : "RX", endpoint,
+                IsIn(endpoint) ? "RX" : "TX", endpoint,
                 requested, bytes.Length, result, Convert.ToHexString(bytes)));
         }
     }
@@ -59,13 +59,27 @@
     {
         lock (_sync)
         {
-            // With _sequence 600 and oldest kept Id 89, after 10 gives Dropped 89-10-1 = 78 (IDs
-            // 11 to 88). An empty queue treats first as _sequence+1, so every entry after the
-            // cursor counts as dropped.
             after = Math.Clamp(after, 0, _sequence);
-            var first = _entries.TryPeek(out var entry) ? entry.Id : _sequence + 1;
-            return new(_available, _enabled, _sequence, Math.Max(0, first - after - 1),
+            return new(_available, _enabled, _sequence, CountDropped(after),
                 _entries.Where(entry => entry.Id > after).ToArray());
         }
     }
+
+    // Only an available log may be enabled; the constructor and SetEnabled both go through here.
+    private bool Permits(bool enabled) => _available && enabled;
+
+    private static bool IsIn(byte endpoint) => (endpoint & DirectionInMask) != 0;
+
+    // Empty IN reads that succeeded or timed out carry no data, so they are not recorded.
+    private static bool IsIdlePoll(byte endpoint, ReadOnlySpan<byte> bytes, int result) =>
+        IsIn(endpoint) && bytes.IsEmpty && result is 0 or LibUsbAlreroTransport.Native.LibUsbErrorTimeout;
+
+    // Caller holds _sync. With _sequence 600 and oldest kept Id 89, after 10 gives 89-10-1 = 78
+    // (IDs 11 to 88). An empty queue treats first as _sequence+1, so every entry after the
+    // cursor counts as dropped.
+    private long CountDropped(long after)
+    {
+        var first = _entries.TryPeek(out var entry) ? entry.Id : _sequence + 1;
+        return Math.Max(0, first - after - 1);
+    }
 }
